Turning a message part into an attachment is spelled out separately for ordinary parts and for embedded messages. Each path applies the file name limit, fills the model and buffers its bytes on its own, so a later change to one can easily miss the other. Have these shared steps stated once, while every attachment keeps the name and bytes it gets today.

ConvertToAttachment has two branches that end in the same work. Each builds an EmailAttachment, passes the chosen name through EnsureFileIsUnder450Characters and fills Data from a helper of its own. Those helpers, GetAttachmentData and GetMessageData, are also near copies: both open a MemoryStream, have something written into it and return ToArray. The only real differences are where the name comes from and which call does the writing, DecodeTo or WriteTo. Today a third kind of part would need another initializer and probably another buffer method, and nothing would force it to apply the name limit.

I want one private method, CreateAttachment, that takes the untrimmed name and a callback that writes the content to a stream. It owns the name limit, the buffer and the model, and each branch keeps only what is specific to it. Extracting just the stream handling would leave the two initializers and the two name calls in place, so it solves only half of the duplication. Pulling name and bytes into locals and building the model at the end of ConvertToAttachment is possible too, but it complicates the path that returns null. The callback is an Action<Stream>, so the file needs the System namespace imported.

Order deserves some care. In the present initializers FileName is assigned before Data, so the name is limited before any content is decoded or serialised. I keep that by computing the name first in CreateAttachment, so anything the limiting step logs should still precede a failure while writing. A MimePart whose Content is null fails with a NullReferenceException at the DecodeTo call now, and it still does, only from inside the callback. The conditions and the final null return are unaffected, and so is the choice of ContentType.Name over the disposition file name.

Take a part with the content-type name "report.pdf" and the base64 body "SGVsbG8=". Now the first branch yields FileName "report.pdf" and the five bytes of "Hello" through GetAttachmentData. Afterwards the same name goes to CreateAttachment, DecodeTo writes the same five bytes into its stream, and the result is equal. An embedded message with a null Subject gives ".eml" in both cases, since the concatenation remains in the branch, and its Data is still whatever WriteTo produces for the whole MessagePart.

The program registers this class as a singleton behind IMimeMessageAttachmentResolver, so the stream must stay local to each call, and it does; only private members move. A test should go through GetAttachments with one named base64 part and one embedded message, checking names and exact bytes for both. A further case with an overlong name on each kind of part would pin down that both still go through the limit, which is the rule most likely to drift while it is written twice.

@@ -5,6 +5,7 @@
  * Ordinary parts are decoded to raw bytes, and embedded messages are serialised as .eml files.
  * File names longer than the limit are cut so that their end is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -91,35 +92,26 @@
             // The name prefers ContentType.Name over the disposition file name. DecodeTo removes
             // the transfer encoding, such as base64, so Data holds the raw file bytes.
             if (mimeEntity is MimePart mimeContentEntity && (mimeEntity.ContentDisposition != null || mimeEntity.ContentType?.Name != null))
-                return new EmailAttachment() { FileName = EnsureFileIsUnder450Characters(mimeEntity.ContentType?.Name ?? mimeContentEntity.ContentDisposition?.FileName), Data = GetAttachmentData(mimeContentEntity.Content) };
+                return CreateAttachment(mimeEntity.ContentType?.Name ?? mimeContentEntity.ContentDisposition?.FileName, stream => mimeContentEntity.Content.DecodeTo(stream));
             // An embedded message is named from its subject plus ".eml". A null subject gives just
             // ".eml", because concatenating null yields an empty string.
             if (mimeEntity is MessagePart mimeEmailEntity && mimeEmailEntity.Message != null)
             {
-                return new EmailAttachment
-                {
-                    FileName = EnsureFileIsUnder450Characters(mimeEmailEntity.Message.Subject + ".eml"),
-                    Data = GetMessageData(mimeEmailEntity)
-                };
+                // WriteTo serialises the MIME entity itself instead of decoding content, which keeps
+                // the embedded message's own formatting intact.
+                return CreateAttachment(mimeEmailEntity.Message.Subject + ".eml", stream => mimeEmailEntity.WriteTo(stream));
             }
 
             return null;
         }
 
-        private byte[] GetMessageData(MessagePart messagePart)
+        private EmailAttachment CreateAttachment(string originalFileName, Action<Stream> writeData)
         {
+            // The name is settled before any content is written.
+            var fileName = EnsureFileIsUnder450Characters(originalFileName);
             using var stream = new MemoryStream();
-            // WriteTo serialises the MIME entity itself instead of decoding content, which keeps
-            // the embedded message's own formatting intact.
-            messagePart.WriteTo(stream);
-            return stream.ToArray();
-        }
-
-        private byte[] GetAttachmentData(IMimeContent mimeContent)
-        {
-            using var stream = new MemoryStream();
-            mimeContent.DecodeTo(stream);
-            return stream.ToArray();
+            writeData(stream);
+            return new EmailAttachment { FileName = fileName, Data = stream.ToArray() };
         }
 
         private string EnsureFileIsUnder450Characters(string originalFileName)
